The Highlight and Apply handlers of the filter popup each carry their own copy of the search that turns the selected list entry into a filter of the view's item type. The two must always agree on which filter a name means, yet nothing ties them together. Keep that matching rule in one place, with both buttons behaving exactly as they do now.

Both buttonHighlight_Click and buttonApply_Click open with the same nine lines. They set a local to null, walk mpp.Filters, compare f.Type with classType and f.Name with listBoxFilters.SelectedValue, keep the first hit and break. Only after that do the handlers turn to their own work under the filter != null check. The comment on Apply says it works the same as Highlight apart from where the highlight flag comes from, so the lookup is clearly meant to be identical. Today that holds only because two copies happen to match. If someone adjusts the rule in one handler, the same selection could be highlighted as one filter and applied as another.

I want the lookup to be a private method, FindSelectedFilter, that returns the matching filter or null. Each handler then starts by filling its filter local from that call, and everything below the null check keeps reading the same variable. The method needs no parameters, because mpp, classType and listBoxFilters are all members of the page already. With a method of its own, the loop can return the hit directly, so the null-initialised local and the break are no longer needed.

I considered folding the two handlers into one routine that takes the highlight value. That goes further than the problem calls for: the handlers really do differ in the flag, and the comments on them explain that difference where it applies. The search is the part with no difference at all, so it is the part worth sharing. I also keep the plain foreach, since it matches the surrounding code and makes the first-match order obvious.

Take a view whose item type is RESOURCE and a filter collection holding a TASK filter named "Critical" followed by a RESOURCE filter with the same name. With "Critical" selected, the present loop passes over the first entry because its type differs, assigns the second and breaks. The new method skips the first for the same reason and returns the second. If the selected name is "Late" and no filter of the view's type has it, the present local stays null; the new method runs off the end of the loop and returns null, so the filter != null block is skipped in both cases. When two filters share both type and name, the earlier one wins before and after.

The handler names and signatures stay as they are, which matters because the page markup probably binds to them by name. The program also creates MoreFilters with no arguments, and a private method does not affect that. The summary saying the view is left unchanged when nothing matches still belongs to the Highlight handler, so it stays there, and the new method gets its own summary stating the null result. A test should pin down the same-name, different-type case and the no-match case through both buttons, since those are where a slip in the shared rule would show.

@@ -135,19 +135,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first filter of the view's item type that has the name selected in the
+		/// list, or null if there is none.
+		/// </summary>
+		private Filter FindSelectedFilter()
+		{
+			foreach (Filter f in mpp.Filters)
+			{
+				if (f.Type == classType && f.Name == listBoxFilters.SelectedValue)
+					return f;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// If no filter matches, the view is left unchanged, but _Submit still runs.
 		/// </summary>
 		protected void buttonHighlight_Click(object sender, System.EventArgs e)
 		{
-			Filter filter = null;
-			foreach (Filter f in mpp.Filters)
-			{
-				if (f.Type == classType && f.Name == listBoxFilters.SelectedValue)
-				{
-					filter = f;
-					break;
-				}
-			}
+			Filter filter = FindSelectedFilter();
             if (filter != null)
             {
                 // A filter that asks for values sets only NewFilter and NewHighlight and leaves
@@ -173,15 +179,7 @@
 		/// </summary>
 		protected void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			Filter filter = null;
-			foreach (Filter f in mpp.Filters)
-			{
-				if (f.Type == classType && f.Name == listBoxFilters.SelectedValue)
-				{
-					filter = f;
-					break;
-				}
-			}
+			Filter filter = FindSelectedFilter();
             if (filter != null)
             {
                 if (!filter.RequestValues)
